The console tests follow most changes in one direction only. The start test discards what the two start calls report, and after the service comes back it only waits for a connection, never checking that the console can start again. The Create test ends once a volume becomes possible, and the Accelerate test ends on the value seen during the change. A console that stays stuck after an outage, a removed disk or a repeated rescan would pass. Please make these tests also cover the way back: restart, repeat rescans, and entries that disappear and return. Keep every existing check.

The start test calls UIHelper.Init and SystemDataViewModel.Init inside one OnUi call and throws the result away. The comment above it already says that the singletons read afterwards exist only once both calls have run, so the outcome matters. If the first call returns false, the second never runs, and nothing on that line says so. The test goes on to read the volume name, and the failure, if there is one, appears somewhere less helpful.

The same test ends by waiting up to 15000 for ServiceConnection.DataModel to be non-null. That proves the client has reconnected, but not that a console opened at that point works. The interesting question after an outage is whether both start calls succeed and whether both layers show the system again, and nothing after that wait asks it.

The two menu tests have the same shape. The Create test adds two disks, syncs, sees CanCreateVolume as true and stops. The Accelerate test finishes on shown, a value taken by an event handler while the change is still arriving. That value is worth having because it pins the order of updates, but it is a sample from one moment. It does not say what the entry's rule gives once the sync is complete.

So the need is one thing: each state the console enters should also be left, and where it makes sense entered again. I keep this inside the existing tests rather than writing parallel ones. Each of them has already brought the system to the point where the return trip starts, and a separate restart test would probably have to stop and start the service a second time, which is likely the slowest thing here.

For the start, the first launch and the launch after the outage should be held to the same standard. I therefore move the start call, the two volume name checks and the available disk check into a private method, AssertStartsOnTheProtectedSystem, and call it both times. Copying the assertions to the end of the test would also work, but the two lists could then drift apart, and the whole claim is that the second start is as good as the first. The explanation of the short-circuit moves with the call it describes.

Inside that method the combined result goes through Assert.True. Take a start where UIHelper.Init returns false. Under the present lines the false is dropped and the test proceeds to UIHelper.TheHelper, where it either hits a missing singleton or reads one left from an earlier start and passes. Under the new lines the assertion fails right at the start call. When both calls return true, the same three values are checked as today: "Data", "Data" and the single disk id 0.

After the reconnect I load the protected system and sync before starting again. I do not want the test to depend on what a restarted server holds, since that is a property of the fixture and not of the console. Reloading makes the expected values definite. Then I add a cache device with nvm 3 and check that CanAccelerate becomes true, because a start that only reads a snapshot and then stops listening would satisfy the name checks while leaving the console frozen.

For rescans there are two levels. The status page announces a request through a PropertyChanged name, and asked holds only the last one. After ChangePage it holds "ChangePage", so executing RescanCommand again and expecting "SystemRescan" really requires a new event; an old value cannot satisfy it. At the action level, the comment says a flag left set would block further actions, yet only the flag is read. Calling ApplyRescanAction a second time tests the consequence itself, and I check the flag once more afterwards.

For the Create entry I reload the protected system once the two extra disks have made a volume possible. Disk 0 should then be the only available disk and CanCreateVolume should be false. Suppose the view model turned the property on and never recomputed it downward. Today the last check reads true and the test passes. With the return trip, the read after the reload gives true where false is expected, and the test fails. Adding the same two disks again then shows that the rule is not spent after one round. The disk check is shared with the start check, so it gets its own small method.

For the Accelerate entry I keep Assert.False(shown) as it is, including its behaviour on null, and then read CanAccelerate once the change is over. A rule that is briefly right during the event and wrong afterwards is caught only by that second read. Adding nvm 3 again should bring the entry back. Finally I reload with only the device present, without having turned its cache on in that round, because losing an idle device may well take a different path through the code than losing one in use.

I considered counting events or comparing the whole sequence of property names on the status page. I leave that out: the page may legitimately raise other names along the way, and a strict list would tie the test to details that nobody relies on. I also do not assert how many disks are available after the two are added, since the rule under test is whether a volume can be made, and the return to disk 0 alone is the firmer fact.

What remains to be checked is the fixture side: that loading the protected system directly after the reconnect is safe, and that Load really removes added disks and devices. Both are probably so, as the constructor prepares every test with the same two calls. The cost is a handful of extra loads and syncs. Nothing outside the tests changes, and the existing assertions all remain, with the start values now checked twice.

@@ -40,13 +40,8 @@
         [Fact]
         public void U1_TheConsoleStartsOnTheServiceAndRefusesWithoutIt()
         {
-            // The && short-circuits: if UIHelper.Init fails, the view model is never initialised.
-            // The singletons read below exist only after both calls have run.
-            f.OnUi(() => UIHelper.Init() && SystemDataViewModel.Init(null));
-            Assert.Equal("Data", f.OnUi(() => UIHelper.TheHelper.Arrays.Single().ArrayVolumes.Single().Volume.VolumeName));
-            Assert.Equal("Data", f.OnUi(() => SystemDataViewModel.SystemDataVMInstance.Controllers.Single().Arrays.Single().ArrayVolumes.Single().Volume.VolumeName));
-            // In the protected system, disk 0 is the only disk left available for a new volume.
-            Assert.Equal(new[] { 0 }, f.OnUi(() => UIHelper.TheHelper.AvailableDisks.Select(d => d.Id).ToArray()));
+            // The first start: both libraries come up on the service and show what it holds.
+            AssertStartsOnTheProtectedSystem();
             // The server-platform flag reaches the connection's data model only after the sync.
             f.Run("server on");
             f.Sync();
@@ -70,6 +65,16 @@
             // Reconnecting gets a longer 15000 timeout, since the client must notice the restarted
             // server.
             Assert.True(ServiceFixture.WaitFor(() => ServiceConnection.DataModel != null, 15000));
+
+            // A console opened after the outage must start as the first one did. Loading again makes
+            // the expected system certain, whatever the restarted server holds.
+            f.Load(ServiceFixture.Protected);
+            f.Sync();
+            AssertStartsOnTheProtectedSystem();
+            // It must also go on following the service, not just show the system it started with.
+            f.Run("nvm 3");
+            f.Sync();
+            Assert.True(f.OnUi(() => UIHelper.TheHelper.CanAccelerate));
         }
 
         [Fact]
@@ -85,14 +90,32 @@
             status.ChangePage("Manage");
             Assert.Equal("ChangePage", asked);
             Assert.Equal("Manage", status.ProposedPage);
+            // A rescan can be asked for again after another request.
+            status.RescanCommand.Execute(null);
+            Assert.Equal("SystemRescan", asked);
 
             // Once the rescan has returned, it must not leave the action flag set, or further
             // actions would stay blocked.
             Assert.True(ActionHelper.ApplyRescanAction());
             Assert.False(ActionHelper.ActionInProgress);
+            // A second rescan is such a further action: it goes through and clears the flag too.
+            Assert.True(ActionHelper.ApplyRescanAction());
+            Assert.False(ActionHelper.ActionInProgress);
 
             // what the Create entry follows: whether a volume can be made; two more disks make one possible
             Assert.False(f.OnUi(() => SystemDataViewModel.SystemDataVMInstance.CanCreateVolume));
+            f.Run("disk 0 1000");
+            f.Run("disk 0 1000");
+            f.Sync();
+            Assert.True(f.OnUi(() => SystemDataViewModel.SystemDataVMInstance.CanCreateVolume));
+
+            // The entry must go as well as come: without the two disks only disk 0 is left, and no
+            // volume can be made from it.
+            f.Load(ServiceFixture.Protected);
+            f.Sync();
+            AssertOnlyDiskZeroIsAvailable();
+            Assert.False(f.OnUi(() => SystemDataViewModel.SystemDataVMInstance.CanCreateVolume));
+            // The same two disks make a volume possible again.
             f.Run("disk 0 1000");
             f.Run("disk 0 1000");
             f.Sync();
@@ -137,6 +160,17 @@
             // If the event never fired, shown stays null, and xUnit's Assert.False on a null bool?
             // fails too.
             Assert.False(shown);
+
+            // The handler saw one moment of the change. Once the change is over the entry is still
+            // hidden, and a cache device added afterwards turns it on again.
+            Assert.False(f.OnUi(() => UIHelper.TheHelper.CanAccelerate));
+            f.Run("nvm 3");
+            f.Sync();
+            Assert.True(f.OnUi(() => UIHelper.TheHelper.CanAccelerate));
+            // This time the cache was never turned on: losing the idle device hides the entry too.
+            f.Load(ServiceFixture.Protected);
+            f.Sync();
+            Assert.False(f.OnUi(() => UIHelper.TheHelper.CanAccelerate));
         }
 
         [Fact]
@@ -163,5 +197,28 @@
             Assert.EndsWith("index.html#TroubleshootDisks", HelpMediator.GetTopicUri("TroubleshootDisks"));
             Assert.EndsWith("index.html", HelpMediator.GetTopicUri(null));
         }
+
+        /// <summary>
+        /// Starts both libraries and checks that each of them shows the protected system. The
+        /// caller has loaded that system and synced.
+        /// </summary>
+        private void AssertStartsOnTheProtectedSystem()
+        {
+            // The && short-circuits: if UIHelper.Init fails, the view model is never initialised.
+            // The singletons read below exist only after both calls have run, so a failed start is
+            // caught here, before anything reads them.
+            Assert.True(f.OnUi(() => UIHelper.Init() && SystemDataViewModel.Init(null)));
+            Assert.Equal("Data", f.OnUi(() => UIHelper.TheHelper.Arrays.Single().ArrayVolumes.Single().Volume.VolumeName));
+            Assert.Equal("Data", f.OnUi(() => SystemDataViewModel.SystemDataVMInstance.Controllers.Single().Arrays.Single().ArrayVolumes.Single().Volume.VolumeName));
+            AssertOnlyDiskZeroIsAvailable();
+        }
+
+        /// <summary>
+        /// In the protected system, disk 0 is the only disk left available for a new volume.
+        /// </summary>
+        private void AssertOnlyDiskZeroIsAvailable()
+        {
+            Assert.Equal(new[] { 0 }, f.OnUi(() => UIHelper.TheHelper.AvailableDisks.Select(d => d.Id).ToArray()));
+        }
     }
 }
